The product menu in the document window shows at most 20 entries at a time, and anything after the twentieth is silently dropped. A group with more than 20 products, or a search that matches more than 20 names, leaves some products that staff cannot reach at all. Searching does not help, because the search results are cut off the same way. Staff need a way to move through every entry of the current group or search result, forwards and backwards, and still have the Back button and group drill-down work as they do today.

Today `GenerateButtons` takes a list of menu items, works out `count` as 20 when the list is longer than 20, and creates one button for each of the first `count` entries. The comment above it says so plainly: at most 20 buttons are shown and any further items are not displayed. Every path that fills the product grid goes through this method. That covers the root menu built in the constructor and after an empty search, the children of a group in `BtnAddClick`, the siblings or root entries in `BackButtonClick`, and the search results in `BtnSearchClick`. So the cap applies everywhere.

The cap becomes a real gap in two places. A group that holds 25 products shows only the first 20, and the other five have no button. Search is meant to be the escape hatch, but `BtnSearchClick` builds a flat `foundItems` list and passes it to the same `GenerateButtons`. A short query that matches 30 products therefore also shows only 20. Depending on how names overlap, some products cannot be added to a document at all. This belongs to what this window does, which is picking products, so it is not a cosmetic issue.

What I want is paging inside the menu area. The list behind the buttons on screen is remembered in full, only one page of it is drawn, and page buttons move between pages. I considered making the limit larger or removing it, but the buttons are a fixed 40 high and 450 wide, and the limit was there to keep the grid usable on a touch screen. Paging keeps that layout and makes every entry reachable.

I keep `GenerateButtons(List<MenuItem>)` as the single entry point with the same signature, because the constructor and all handlers call it that way. It now stores the list in a new `_shownItems` field, resets `_pageIndex` to zero and calls a new `ShowPage`. `ShowPage` clears the current menu buttons and computes the page count as the list count divided by `PageSize`, rounded up. It clamps `_pageIndex` into range and then draws the entries of the current page with `Skip` and `Take`. On any page after the first it puts a previous-page button before the entries, and on any page before the last it puts a next-page button after them. `PageSize` is a constant of 20, so a list of 20 or fewer entries looks exactly as it does now, with no extra buttons.

The page buttons go through the same `_allButtons` list as the menu buttons, so whatever clears the grid also removes them. Their captions name the page they lead to and the total. On page one of three, the next button reads "Стр. 2 из 3  ▶". On page two, the previous button reads "◀  Стр. 1 из 3". The text is Russian to match the rest of the window's messages. The buttons use the same size, border and "fie" style as the menu buttons, with a light grey background so they do not read as products. Each one carries its step, -1 or 1, in `Tag`. A new `BtnPageClick` adds that step to `_pageIndex` and calls `ShowPage`. Like the other click handlers, it logs any exception rather than letting it escape.

Only one page is drawn at a time, so clearing the grid becomes part of drawing. The three-line loop that removes `_allButtons` from `productGrid` and clears the list is currently repeated in `BtnAddClick`, `BtnSearchClick` and `BackButtonClick`, each time before a call to `GenerateButtons`. I move it into a `ClearMenuButtons` helper that `ShowPage` calls, and drop the three copies. Leaving them would be harmless, since clearing twice does nothing, but it would suggest that callers must clear first, and with paging that is no longer true.

In `BtnSearchClick` the order changes slightly. The grid used to be cleared before the empty-text check, and now it is cleared inside `GenerateButtons` on both branches. The empty-text branch still calls `FillMenuHierarchical` and then `GenerateButtons(_menuItems)`, so it still rebuilds the root menu. The search branch still disables Back, so the visible result is the same apart from paging.

`BackButtonClick` needs the most care. It walks `productGrid.Children.OfType<Button>()` to find the current group. For a button whose `Tag` is a group `MenuItem` it resolves the parent group. For every other button it assumes a product and calls `Guid.Parse(button.Uid)`. A page button has no `Uid` and carries an int in `Tag`. On any page after the first, the previous-page button comes first in the grid, so `Guid.Parse` would throw on an empty string. I change the loop to skip any button whose `Tag` is not a `MenuItem`, and then branch on the entry's type as before. Only generated menu buttons reach the product branch, and those always have a `Uid` set from the item's id, so nothing else in that branch changes.

The clearing loop in `BackButtonClick` also goes, for the same reason as above. Back computes the new list and calls `GenerateButtons(items)`, which clears the grid and starts at page one. If the sibling list behind Back has more than 20 entries, the user can now page through it, where before the tail was lost.

Navigation only resets the page when the list itself changes. Drilling into a group, pressing Back, typing in the search box and clearing it all go through `GenerateButtons`, so each starts at the first page. Adding a product from page two does not redraw the menu, because the product branch of `BtnAddClick` only calls `AddRow`. The user stays on page two and can add several products from it in a row. I think that is what a user expects.

For edge cases, an empty list gives a page count of zero, so `ShowPage` clears the grid and returns early, just as the old loop drew nothing. A list of exactly 20 gives one page and no page buttons. A list of 21 gives 20 entries plus a next button on the first page, and a previous button plus one entry on the second. The clamp in `ShowPage` stops `_pageIndex` from drifting out of range. If a page button were ever clicked after the list changed underneath it, the view would land on the nearest valid page instead of an empty one.

Here is a concrete case: a group with 45 products. Today `count` is 20, the grid shows products 1 to 20, and products 21 to 45 have no button. With paging, the first view shows products 1 to 20 followed by "Стр. 2 из 3  ▶". Clicking it shows "◀  Стр. 1 из 3", products 21 to 40, and "Стр. 3 из 3  ▶". The third page shows the previous button and products 41 to 45. A search matching 8 products looks exactly as it does today: 8 buttons and no page buttons.

The read-only view never calls `GenerateButtons`, so `_shownItems` stays an empty list there and nothing about that view changes. The menu buttons themselves are built exactly as before, with the same caption, folder icon for groups, size, `Uid`, `Tag` and click handler, only moved into a `CreateMenuItemButton` helper. `BtnAddClick` therefore reads them unchanged.

Tests should pin down the page boundaries: 20 items with no page buttons, 21 items split 20 and 1, and 45 split 20, 20 and 5. They should check that paging forward and back returns the same entries. They should also check that Back on the second page of a group does not throw and still finds the parent group. Finally, they should check that drilling into a group, pressing Back and changing the search text all reset the view to the first page.

@@ -42,6 +42,18 @@
         /// never reused in this window.
         /// </summary>
         private int _index = 1;
+        /// <summary>
+        /// Number of menu entries shown at once; longer lists are split into pages.
+        /// </summary>
+        private const int PageSize = 20;
+        /// <summary>
+        /// Full list behind the menu buttons on screen, including the entries on other pages.
+        /// </summary>
+        private List<MenuItem> _shownItems = new List<MenuItem>();
+        /// <summary>
+        /// Zero-based page of _shownItems that is on screen.
+        /// </summary>
+        private int _pageIndex;
        
         #endregion
 
@@ -465,10 +477,7 @@
                     // BackButtonClick can later find them by parent group.
                     _menuItems.AddRange(children.Where(IsNotInMenu).ToList());
 
-                    foreach (var button in _allButtons)
-                        productGrid.Children.Remove(button);
-                    _allButtons.Clear();
-
+                    // GenerateButtons replaces the buttons on screen and starts at the first page.
                     GenerateButtons(children);
                     BackButton.IsEnabled = true;
                     BackButton.Foreground = Brushes.Black;
@@ -528,18 +537,15 @@
         }
 
         /// <summary>
-        /// Search always returns a flat list, so Back is disabled. Clearing the text rebuilds the
-        /// root menu and drops any groups merged in while drilling down.
+        /// Search always returns a flat list, so Back is disabled; every match can be reached
+        /// through the page buttons. Clearing the text rebuilds the root menu and drops any groups
+        /// merged in while drilling down.
         /// </summary>
         private void BtnSearchClick(object sender, TextChangedEventArgs e)
         {
             var searchBox = (TextBox)e.OriginalSource;
             BackButton.IsEnabled = false;
             BackButton.Foreground = Brushes.DimGray;
-
-            foreach (var button in _allButtons)
-                productGrid.Children.Remove(button);
-            _allButtons.Clear();
 
             if (string.IsNullOrEmpty(searchBox.Text.ToLower()))
             {
@@ -561,63 +567,142 @@
         }
 
         /// <summary>
-        /// At most 20 buttons are shown; any further items are not displayed. Tag carries the
-        /// MenuItem that the click and Back handlers read.
+        /// Replaces the menu buttons on screen with the given items, starting at the first page.
+        /// Up to PageSize entries are shown per page, and page buttons lead to the rest.
         /// </summary>
         private void GenerateButtons(List<MenuItem> menuItems)
         {
-            var count = menuItems.Count > 20 ? 20 : menuItems.Count;
-            for (var i = 0; i < count; i++)
-            {
-                var button = new Button
-                {
-                    Content = menuItems[i].Type != MenuItemType.Product
-                        ? $"{menuItems[i].Name}  {UnicodeFolderIcon}"
-                        : menuItems[i].Name ?? "",
-                    Background = Brushes.White,
-                    Height = 40,
-                    Width = 450,
-                    BorderThickness = new Thickness(10),
-                    BorderBrush = Brushes.Black,
-                    Uid = menuItems[i].Id.ToString(),
-                    Tag = menuItems[i],
-                    FontSize = 15,
-                    Style = FindResource("fie") as Style
-                };
-                button.Click += BtnAddClick;
-                productGrid.Children.Add(button);
-                _allButtons.Add(button);
-            }
-        }
-
-        /// <summary>
-        /// The current group is taken from the first button on screen whose parent group resolves.
-        /// The view then moves to that group's siblings, or to the root entries (no parent id) when
-        /// the group has no parent, and Back is disabled there.
-        /// </summary>
-        private void BackButtonClick(object sender, RoutedEventArgs e)
-        {
-            IProductGroup currentGroup = null;
-            foreach (var button in productGrid.Children.OfType<Button>())
-            {
-                if (button.Tag is MenuItem menuItem && menuItem.Type.Equals(MenuItemType.ProductGroup))
-                {
-                    var group = PluginContext.Operations.GetProductGroupById(Guid.Parse(button.Uid));
-                    currentGroup = PluginContext.Operations.TryGetParentByProductGroup(group);
-                }
-                else
-                {
-                    var product = PluginContext.Operations.GetProductById(Guid.Parse(button.Uid));
-                    currentGroup = PluginContext.Operations.TryGetParentByProduct(product);
-                }
-
-                if (currentGroup != null)
-                    break;
-            }
-
+            _shownItems = menuItems;
+            _pageIndex = 0;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Draws the current page of _shownItems. For example, 45 items give pages of 20, 20 and 5
+        /// entries; the first page gets only a next-page button, the last only a previous-page
+        /// button. A list of PageSize entries or fewer gets no page buttons.
+        /// </summary>
+        private void ShowPage()
+        {
+            ClearMenuButtons();
+
+            var pageCount = (_shownItems.Count + PageSize - 1) / PageSize;
+            if (pageCount == 0)
+                return;
+
+            _pageIndex = Math.Max(0, Math.Min(_pageIndex, pageCount - 1));
+
+            if (_pageIndex > 0)
+                AddMenuButton(CreatePageButton($"◀  Стр. {_pageIndex} из {pageCount}", -1));
+
+            foreach (var menuItem in _shownItems.Skip(_pageIndex * PageSize).Take(PageSize))
+                AddMenuButton(CreateMenuItemButton(menuItem));
+
+            if (_pageIndex < pageCount - 1)
+                AddMenuButton(CreatePageButton($"Стр. {_pageIndex + 2} из {pageCount}  ▶", 1));
+        }
+
+        private void AddMenuButton(Button button)
+        {
+            productGrid.Children.Add(button);
+            _allButtons.Add(button);
+        }
+
+        private void ClearMenuButtons()
+        {
             foreach (var button in _allButtons)
                 productGrid.Children.Remove(button);
             _allButtons.Clear();
+        }
+
+        /// <summary>
+        /// Tag carries the MenuItem that the click and Back handlers read.
+        /// </summary>
+        private Button CreateMenuItemButton(MenuItem menuItem)
+        {
+            var button = new Button
+            {
+                Content = menuItem.Type != MenuItemType.Product
+                    ? $"{menuItem.Name}  {UnicodeFolderIcon}"
+                    : menuItem.Name ?? "",
+                Background = Brushes.White,
+                Height = 40,
+                Width = 450,
+                BorderThickness = new Thickness(10),
+                BorderBrush = Brushes.Black,
+                Uid = menuItem.Id.ToString(),
+                Tag = menuItem,
+                FontSize = 15,
+                Style = FindResource("fie") as Style
+            };
+            button.Click += BtnAddClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Page buttons carry the page step in Tag and have no Uid, so they are never read as menu
+        /// entries.
+        /// </summary>
+        private Button CreatePageButton(string caption, int step)
+        {
+            var button = new Button
+            {
+                Content = caption,
+                Background = Brushes.LightGray,
+                Height = 40,
+                Width = 450,
+                BorderThickness = new Thickness(10),
+                BorderBrush = Brushes.Black,
+                Tag = step,
+                FontSize = 15,
+                Style = FindResource("fie") as Style
+            };
+            button.Click += BtnPageClick;
+            return button;
+        }
+
+        private void BtnPageClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                _pageIndex += (int)((Button)e.OriginalSource).Tag;
+                ShowPage();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The current group is taken from the first button on screen whose parent group resolves.
+        /// The view then moves to that group's siblings, or to the root entries (no parent id) when
+        /// the group has no parent, and Back is disabled there. Page buttons are skipped, and the
+        /// new view starts at its first page.
+        /// </summary>
+        private void BackButtonClick(object sender, RoutedEventArgs e)
+        {
+            IProductGroup currentGroup = null;
+            foreach (var button in productGrid.Children.OfType<Button>())
+            {
+                // Page buttons carry no menu entry and have no id to resolve.
+                if (!(button.Tag is MenuItem menuItem))
+                    continue;
+
+                if (menuItem.Type.Equals(MenuItemType.ProductGroup))
+                {
+                    var group = PluginContext.Operations.GetProductGroupById(Guid.Parse(button.Uid));
+                    currentGroup = PluginContext.Operations.TryGetParentByProductGroup(group);
+                }
+                else
+                {
+                    var product = PluginContext.Operations.GetProductById(Guid.Parse(button.Uid));
+                    currentGroup = PluginContext.Operations.TryGetParentByProduct(product);
+                }
+
+                if (currentGroup != null)
+                    break;
+            }
 
             var items = new List<MenuItem>();
             var parentGroup = PluginContext.Operations.TryGetParentByProductGroup(currentGroup);
